When a caller sets an explicit content-encryption parameter spec, such as a chosen IV, the signed-and-enveloped message still writes an algorithm identifier built from `algorithmParameters` or from the algorithm name alone. The recipient then lacks the parameters used to encrypt. The identifier should always describe the parameters the cipher actually uses.

In `encrypt`, the cipher spec is chosen with a clear priority: an explicit `algorithmParameterSpec` wins, then the spec read from `algorithmParameters`, then null. The identifier placed in the EncryptedContentInfo follows a different rule. It uses `algorithmParameters` when they are set, and otherwise only `contentEncryptionAlgorithm`. The existing comment already admits that an explicit spec alone never reaches the identifier. There are two bad cases. With only a spec set, the message carries no IV at all. With both set, the identifier can describe parameters that differ from the ones used to encrypt. Either way the recipient cannot decrypt correctly.

The fix is to derive the identifier's parameters with the same priority the cipher uses. When `algorithmParameterSpec` is set, I build a `java.security.AlgorithmParameters` for `contentEncryptionAlgorithm` with `getInstance`, `init` it from the spec, and hand it to the existing `getAlgorithmIdentifier(parameters, cea)` overload. Otherwise I fall back to `algorithmParameters`, and then to the name-only overload as today. This reuses the AlgorithmMap path that already turns parameters into an identifier. Encoding parameters by hand here would duplicate that logic. `java.security` is already imported, so no new dependency is needed.

Edge cases:
- `getInstance` can throw `NoSuchAlgorithmException` and `init` can throw `InvalidParameterSpecException`. Both are GeneralSecurityExceptions, which the method already declares and lets pass through unwrapped, so error handling stays as it is.
- This relies on `contentEncryptionAlgorithm` being a plain algorithm name, as `getSpecClass` probably also assumes. That still has to be checked for any transformation-style names.
- When no spec is set, the behaviour is unchanged.
- The method's summary comment should say the identifier matches the cipher's parameters.

Examples, with DESede:
- Only an IvParameterSpec is set and `algorithmParameters` is null. Today the identifier carries just the algorithm, with no IV. Afterwards it carries that IV.
- Both are set with different IVs. Today the identifier holds the IV from `algorithmParameters` while the content is encrypted with the spec's IV. Afterwards both use the spec's IV.

A test should encrypt with an explicit spec only, decrypt through `decrypt`, and check that the content round-trips. It should also check that a message with neither spec nor parameters still produces a name-only identifier.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Encrypts the sub-message's content with secretKey. An explicit parameter spec
-        /// (setContentEncryptionParamSpec) wins over the one read from algorithmParameters.
+        /// (setContentEncryptionParamSpec) wins over the one read from algorithmParameters, and the
+        /// written algorithm identifier describes the same parameters the cipher uses.
         /// </summary>
         [JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
         private br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContentInfo encrypt(PKCS7ProviderConfiguration providerconf)
@@ -76,10 +77,17 @@
                 br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContentInfo encryptedContentInfo = new br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContentInfo();
                 encryptedContentInfo.setContentType(getSubMessage().getASN1ContentType());
                 ContentEncryptionAlgorithmIdentifier cea = new ContentEncryptionAlgorithmIdentifier();
-                // The identifier comes from algorithmParameters when they are set, else from the
-                // algorithm name alone; an explicit spec by itself does not reach the identifier.
-                if (algorithmParameters != null)
-                    algorithmMap.getAlgorithmIdentifier(algorithmParameters, cea);
+                // The identifier carries the parameters the cipher actually uses: an explicit spec
+                // is turned into AlgorithmParameters for the algorithm, otherwise algorithmParameters
+                // are used when set, else only the algorithm name is written.
+                AlgorithmParameters identifierParameters = algorithmParameters;
+                if (algorithmParameterSpec != null)
+                {
+                    identifierParameters = AlgorithmParameters.getInstance(contentEncryptionAlgorithm);
+                    identifierParameters.init(algorithmParameterSpec);
+                }
+                if (identifierParameters != null)
+                    algorithmMap.getAlgorithmIdentifier(identifierParameters, cea);
                 else
                     algorithmMap.getAlgorithmIdentifier(contentEncryptionAlgorithm, cea);
                 encryptedContentInfo.setContentEncryptionAlgorithm(cea);
